The certificate loader is more awkward to read and maintain than its size warrants. The friendly name that a store certificate must carry is written out separately in the search, in the error text and in the documentation, so changing it in one place can leave the others wrong. Matches are gathered in one form and returned in another, and password handling is tangled into the directory loading. Please tidy this so that each fact is stated once and each loader reads plainly. Callers must notice nothing: same signatures, results, exceptions and message text.

The store search compares each certificate's FriendlyName with a string literal, and the exception raised when nothing matches spells the same name again inside its message. The summary above the method repeats it a third time. Nothing ties these together. If someone changes the literal in the where clause and forgets the message, the search looks for one name while the error tells the user that another is missing, which is a misleading thing to read when a certificate will not load. That is the main duplication I want to remove.

A private constant on the class is enough for this. The where clause compares against it, the message is built around it, and the summary refers to it by its identifier. I considered passing the name in as a parameter, but that would widen the public surface for a need that nothing here expresses. The constant stays private because only this class has to agree on the value. The message keeps its wording and its quotation marks around the name, so anything that shows or compares that text still gets the same string.

The second awkward point is in the same method. The matches go into an X509Certificate2 array, the array is tested with Any, and only then is it wrapped in the X509Certificate2Collection that the method returns. So the same matches live under two types. I can build the collection straight from the query, test its Count and return that very object. The query still needs Cast and ToArray, so System.Linq remains in use; only the call to Any goes away.

With the collection at hand, it also reads better to treat the empty case as the guard: throw when Count is 0, otherwise return at the end. Today the success path sits inside the if and the throw trails after it. Take a store with two matching certificates: the present lines make an array of length 2, Any is true, and a new collection of two comes back. The new lines make a collection with Count 2, skip the guard and return it, in the same order. With no match, the array is empty and the exception is thrown; under the new lines Count is 0 and the same exception is thrown with the same message.

The position of store.Close matters and I leave it where it is, after the query has been turned into concrete objects and before the emptiness check. ToArray runs the query eagerly, so nothing touches the store after it closes. Building the collection slightly earlier, before Close, only gathers references to certificates that have already been read. I could move the close into a finally block, but that would alter how a failure during the search plays out, which is a different matter from tidying, so I leave it out.

On the directory side, the string overload spends its whole body copying characters into a SecureString before handing over to the other overload. The copying is a self-contained step with a clear name, so I move it into a private helper, and the overload becomes a single delegating call. A shorter route would be to pass the string directly to a certificate constructor, but then there would be two loading paths, and the path checks would have to be repeated or shared in some other way. Delegation already avoids that, so I keep it.

Two inputs deserve care here. A null string throws today when the foreach starts, before the other overload is entered. The helper runs the same loop while the argument is being evaluated, so the same exception still comes before any look at the path. An empty string gives a SecureString of length 0 rather than null, so the null test in the other overload is false and the password constructor is used, exactly as now. A password of "ab" gives a SecureString of length 2 either way. The comment in the overload has to change, since the iteration is no longer beside it.

The last piece is the return in the SecureString overload, which nests a conditional choice between two constructors inside the collection constructor. I give the chosen certificate its own local and wrap it on the next line. I keep both constructors rather than always passing a possibly null SecureString, because I would have to verify that the two behave identically on every runtime the program targets, and a tidy-up should not rest on that.

Tests should pin down behaviour that must not move: the exact not-found message, every matching certificate being returned, a null string password failing even when the directory does not exist, and an empty password differing from a null SecureString. The store cases need a certificate placed in the current user's personal store, so they probably belong with integration tests. The public signatures are untouched, so existing callers should compile as they are.

@@ -16,6 +16,10 @@
 {
 	public class CertificateManager
 	{
+		// The friendly name a client certificate must carry in the store. The search and the
+		// message of the not-found exception both use it, so the two cannot drift apart.
+		private const string ClientFriendlyName = "GarvovexClient";
+
 		/// <summary>
 		/// Raised only by LoadCertificateFromStore when no certificate in the store has the
 		/// expected friendly name.
@@ -29,36 +33,31 @@
 		}
 
 		/// <summary>
-		/// Searches the current user's personal store for certificates whose friendly name is
-		/// "GarvovexClient". The store is closed before the result is checked.
+		/// Searches the current user's personal store for certificates whose friendly name equals
+		/// <see cref="ClientFriendlyName"/>. The store is closed before the result is checked.
 		/// </summary>
 		public static X509Certificate2Collection LoadCertificateFromStore()
 		{
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadOnly);
-			X509Certificate2[] certificates = (from c in store.Certificates.Cast<X509Certificate2>()
-				where c.FriendlyName == "GarvovexClient"
-				select c).ToArray();
+			X509Certificate2Collection certificates = new X509Certificate2Collection((from c in store.Certificates.Cast<X509Certificate2>()
+				where c.FriendlyName == ClientFriendlyName
+				select c).ToArray());
 			// Closing before the emptiness check releases the store on both the found and the
 			// not-found path.
 			store.Close();
-			if (certificates.Any())
+			if (certificates.Count == 0)
 			{
-				return new X509Certificate2Collection(certificates);
+				throw new CertificatesNotFoundInStoreException("No certificate with name \"" + ClientFriendlyName + "\" found in store.");
 			}
-			throw new CertificatesNotFoundInStoreException("No certificate with name \"GarvovexClient\" found in store.");
+			return certificates;
 		}
 
 		public static X509Certificate2Collection LoadCertificateFromDirectory(string path, string certificatePassword)
 		{
-			SecureString secureString = new SecureString();
-			// Iterating a null string throws, so this overload needs a non-null password; an empty
+			// Copying a null string throws, so this overload needs a non-null password; an empty
 			// string still goes through the password constructor with an empty SecureString.
-			foreach (char c in certificatePassword)
-			{
-				secureString.AppendChar(c);
-			}
-			return LoadCertificateFromDirectory(path, secureString);
+			return LoadCertificateFromDirectory(path, ToSecureString(certificatePassword));
 		}
 
 		public static X509Certificate2Collection LoadCertificateFromDirectory(string path, SecureString certificatePassword = null)
@@ -74,7 +73,22 @@
 			{
 				throw new FileNotFoundException(certificateFile);
 			}
-			return new X509Certificate2Collection((certificatePassword == null) ? new X509Certificate2(certificateFile) : new X509Certificate2(certificateFile, certificatePassword));
+			X509Certificate2 certificate = (certificatePassword == null) ? new X509Certificate2(certificateFile) : new X509Certificate2(certificateFile, certificatePassword);
+			return new X509Certificate2Collection(certificate);
+		}
+
+		/// <summary>
+		/// Copies a plain password into a SecureString. An empty password gives an empty
+		/// SecureString, never null.
+		/// </summary>
+		private static SecureString ToSecureString(string password)
+		{
+			SecureString secureString = new SecureString();
+			foreach (char c in password)
+			{
+				secureString.AppendChar(c);
+			}
+			return secureString;
 		}
 	}
 }
